Continuous discovery on a wired NOAHlink connection always throws NotSupportedException, and one-off discovery silently ignores the reporter it is given, so an application cannot notice an aid being plugged in without polling by itself. StartDiscoveringDevicesAsync should run until it is cancelled or the connection is disposed, then complete normally. It should report each side when a device appears, and again after that device has been away. A failed check must not end it or count as a removal, and a missing reporter is rejected. DiscoverDevicesAsync should also report what it finds; its returned list, and its disregard of settings and duration, stay.

StartDiscoveringDevicesAsync does nothing today but throw NotSupportedException, and its comment points callers to DiscoverDevicesAsync for a one-off snapshot. That snapshot takes a deviceReporter, yet its own comment says the reporter is not used, and the body bears this out: it fills a list and returns it. So neither method ever reports a device through the interface that exists for it.

The hardware side needs nothing new. The snapshot already asks each controller IsDeviceAttached and wraps a positive answer in a NoahLinkProgrammableDevice built from the side and the connection map. Continuous discovery is that same question asked repeatedly, with some memory of the previous answer. I see no attach event to hook: the events that Dispose unhooks from the left controller are power-off, battery-low, channel-error and system-error. Polling is therefore the way to do it.

The first design question is how long to hold the communication lock. It is one lock for both sides, and a device connection sends its reads and writes through this same object, so a discovery loop that kept the lock would stop all traffic. I take it for one side's check at a time and release it before the pause. A read or write waits for at most the check in progress, apart from whatever else is queued.

The second question is where to call the reporter. An IProgress implementation may run its handler synchronously, and a natural reaction to a reported device is to open it and talk to it. The lock is not reentrant, as the comment above it says, so a report made while holding it could leave the handler blocked on a lock that its own caller holds. Both methods therefore report only after the lock is released. In DiscoverDevicesAsync this means keeping the list in a local that outlives the using block.

The loop remembers which sides are attached in a HashSet. Add returns true only when the side was not there before, which is exactly the moment to report, and a negative check removes the side. Take a left aid that is present in rounds one and two, absent in round three and present again in round four, with nothing on the right. The present method throws before any of this matters. The new one reports Left in round one, stays silent in rounds two and three, and reports Left again in round four.

A check that fails needs a deliberate choice. The simplest treatment of a ProgrammerException is to read it as "not attached", but in a loop that is harmful: one glitch would drop the side from the set and the next good round would announce the same aid as new. Instead the helper receives the last known answer and returns it when the check throws. If Left is known to be attached and one round throws, it stays attached and nothing is reported. If Left was absent, it stays absent and the next round tries again. Any other exception type still faults the task, because I have no grounds to assume it is transient.

For the snapshot I leave exceptions as they are. Nothing in its body catches a ProgrammerException, so a failure there reaches the caller, and it should go on doing so: someone who asks once needs to know that the question could not be answered. The tolerance belongs only where another round follows.

Cancellation is the normal way to end a continuous operation, so I let the task complete normally instead of surfacing OperationCanceledException. The catch is filtered on the linked source being cancelled, so a stray cancellation exception from somewhere else is not swallowed. With a token that is already cancelled, LockAsync may still hand over a free lock, but Task.Run is given the same token and refuses to start, so no controller is asked and nothing is reported.

Disposal needs the same treatment. Dispose clears both controller references and sets _disposed while it holds the lock. Without a signal, the loop would sit out its pause before finding out. I give the connection a cancellation source that Dispose cancels before it waits for the lock, and link it with the caller's token. A loop queued for the lock or sleeping between rounds then ends promptly. The _disposed test in the helper stays as a second guard beside the token given to Task.Run, because a cancelled token does not stop an uncontended lock from being granted, and by then ControllerFor would return null.

I do not dispose that source. Starting discovery on an already disposed connection should simply finish without reporting, in line with the empty list that the snapshot gives in that state, and reading Token from a disposed source would throw instead. It has no timer, so leaving it to the garbage collector costs nothing worth worrying about. Cancelling it twice is harmless as well, which matters because a second Dispose call can get past the _disposed test while the first still waits for the lock.

The pause between rounds is one second. That is quick enough for someone plugging in a cable, and it keeps the checks a small share of the channel's time. I considered taking an interval from the IDeviceDiscoverySettings argument, but I would be guessing at what it offers, so both methods leave the settings alone. I also leave discoveryDuration unused: honouring it would turn an immediate answer into a wait for anyone who passes a value today, and a caller who wants to keep watching now has the continuous method.

What callers will notice is limited. A snapshot with a reporter now gets one report per device in the list, left before right, as well as the same list. With aids on both sides, the present code returns two entries and reports none; the new code returns two and reports two. Code that passes a reporter and also adds the returned list to the same collection would see duplicates, which is worth checking in the application. So is any generic code that takes NotSupportedException as a cue to fall back to the snapshot, since the awaited call now lasts until it is cancelled. I expect the other programmer types behave that way too, but that still has to be confirmed against the base class contract.

A null reporter is rejected at the start of continuous discovery with the ThrowIfNull extension. A loop that can tell nobody what it finds would only take up the lock. As the method is async, that exception arrives through the returned task. In the snapshot the reporter remains optional, with null as its default, so calls without one behave as before. Both methods walk one shared array of sides, which keeps the order left then right and avoids writing the pair of checks out twice.

Tests would need stand-in controllers, which probably means some arrangement around log-in. They should pin down that a side present over several rounds is reported once, that it is reported again after an absence, and that a ProgrammerException between two positive checks causes no second report. They should also cover normal completion on cancellation and on Dispose, and a synchronous reporter that immediately reads from the reported side without hanging. That last one guards the rule of reporting outside the lock, which is the easiest to break later.

@@ -5,7 +5,9 @@
  * it logs both channels in and builds the command set. Reads, writes, discovery, pings and
  * attachment checks all take the single AsyncLock, so traffic on either side never overlaps. The
  * blocking controller calls run on Task.Run while the lock is held. Events from the left
- * controller are re-raised with this object as sender.
+ * controller are re-raised with this object as sender. Continuous discovery polls both sides and
+ * takes the lock for one attachment check at a time, so other traffic can run between the checks.
+ * Devices are always reported after the lock has been released.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -34,6 +36,19 @@
     /// helpers rather than the public ReadAsync or WriteAsync, or it would wait on itself.
     /// </summary>
     private readonly AsyncLock _communicationLock = new AsyncLock();
+    /// <summary>
+    /// Pause between two rounds of continuous discovery. The lock is free during the pause.
+    /// </summary>
+    private static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The sides that discovery checks, in the order in which it reports them.
+    /// </summary>
+    private static readonly Side[] WiredSides = { Side.Left, Side.Right };
+    /// <summary>
+    /// Cancelled on dispose to end continuous discovery. It is never disposed itself, so that
+    /// discovery started on a disposed connection can still read the token and finish quietly.
+    /// </summary>
+    private readonly CancellationTokenSource _disposalSource = new CancellationTokenSource();
     private readonly ICategorizedLogger _logger;
     private readonly string _serialNumber;
     private readonly IInternalWiredProgrammerConnectionMap _connectionMap;
@@ -97,11 +112,12 @@
     }
 
     /// <summary>
-    /// Runs once, under the communication lock. It disposes the connection map, unhooks the left
-    /// events and logs both controllers out; logout failures are only logged at Debug. It then
-    /// releases proxy-side controllers when hosted out of process. Operations that reach the lock
-    /// afterwards see _disposed: discovery gives an empty list or null, attachment checks and Ping
-    /// give false, Read throws ObjectDisposedException, and Write returns without sending.
+    /// Ends continuous discovery first; the rest runs once, under the communication lock. It
+    /// disposes the connection map, unhooks the left events and logs both controllers out; logout
+    /// failures are only logged at Debug. It then releases proxy-side controllers when hosted out
+    /// of process. Operations that reach the lock afterwards see _disposed: one-off discovery gives
+    /// an empty list or null, attachment checks and Ping give false, Read throws
+    /// ObjectDisposedException, and Write returns without sending.
     /// </summary>
     protected override async void Dispose(bool disposing)
     {
@@ -111,6 +127,10 @@
       }
       if (disposing)
       {
+        // Before the lock is requested, so that a discovery loop that sleeps or queues for the lock
+        // ends now instead of running another round.
+        _disposalSource.Cancel();
+
         using (await _communicationLock.LockAsync().ConfigureAwait(false))
         {
           _connectionMap.Dispose();
@@ -197,31 +217,44 @@
     }
 
     /// <summary>
-    /// Holds the lock for the whole check, and a disposed connection yields an empty list. The
-    /// settings, reporter and duration arguments are not used. Each side that reports an attached
-    /// device yields one NoahLinkProgrammableDevice, which opens connections through the connection
-    /// map.
+    /// Holds the lock for the whole check, and a disposed connection yields an empty list. This is
+    /// a snapshot, so the settings and duration arguments are not used. Each side that reports an
+    /// attached device yields one NoahLinkProgrammableDevice, which opens connections through the
+    /// connection map. Every device in the list is also passed to the reporter, if there is one.
     /// </summary>
     public override async Task<ICollection<IProgrammableDevice>> DiscoverDevicesAsync(
       IDeviceDiscoverySettings deviceDiscoverySettings = null, IProgress<IProgrammableDevice> deviceReporter = null,
       TimeSpan? discoveryDuration = null, CancellationToken cancellationToken = default(CancellationToken))
     {
+      ICollection<IProgrammableDevice> devices;
       using (await _communicationLock.LockAsync(cancellationToken).ConfigureAwait(false))
       {
-        return await Task.Run(() =>
+        devices = await Task.Run(() =>
         {
           var result = new List<IProgrammableDevice>();
           if (!_disposed)
           {
-            if (_leftChannelController.IsDeviceAttached())
-              result.Add(new NoahLinkProgrammableDevice(Side.Left, _connectionMap));
-            if (_rightChannelController.IsDeviceAttached())
-              result.Add(new NoahLinkProgrammableDevice(Side.Right, _connectionMap));
+            foreach (var side in WiredSides)
+            {
+              if (ControllerFor(side).IsDeviceAttached())
+                result.Add(new NoahLinkProgrammableDevice(side, _connectionMap));
+            }
           }
 
           return result;
         }, cancellationToken).ConfigureAwait(false);
       }
+
+      // Outside the lock, because a synchronous reporter may use the device straight away.
+      if (deviceReporter != null)
+      {
+        foreach (var device in devices)
+        {
+          deviceReporter.Report(device);
+        }
+      }
+
+      return devices;
     }
 
     /// <summary>
@@ -423,6 +456,32 @@
     {
       channel.ValidateArgument(nameof(channel));
       return channel == Side.Left ? _leftChannelController : _rightChannelController;
+    }
+
+    /// <summary>
+    /// One attachment check for continuous discovery, under its own lock hold. A check that fails
+    /// with a ProgrammerException says nothing about the device, so the last known state is
+    /// returned; otherwise a single glitch would make the same device look newly attached.
+    /// </summary>
+    private async Task<bool> PollAttachmentAsync(Side side, bool wasAttached, CancellationToken cancellationToken)
+    {
+      using (await _communicationLock.LockAsync(cancellationToken).ConfigureAwait(false))
+      {
+        // A free lock is granted even when the token is already cancelled.
+        if (_disposed)
+        {
+          return false;
+        }
+
+        try
+        {
+          return await Task.Run(() => ControllerFor(side).IsDeviceAttached(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (ProgrammerException)
+        {
+          return wasAttached;
+        }
+      }
     }
 
     /// <summary>
@@ -512,12 +571,44 @@
     }
 
     /// <summary>
-    /// Continuous discovery is not offered; DiscoverDevicesAsync gives a one-off snapshot instead.
-    /// </summary>
-    public override Task StartDiscoveringDevicesAsync(CancellationToken cancellationToken, IProgress<IProgrammableDevice> deviceReporter,
+    /// Polls both sides until the token is cancelled or the connection is disposed; either one
+    /// completes the task normally. A device is reported when its side becomes attached, and again
+    /// only after a check has found that side empty. The settings argument is not used.
+    /// </summary>
+    public override async Task StartDiscoveringDevicesAsync(CancellationToken cancellationToken, IProgress<IProgrammableDevice> deviceReporter,
       IDeviceDiscoverySettings deviceDiscoverySettings = null)
     {
-      throw new NotSupportedException();
+      deviceReporter.ThrowIfNull(nameof(deviceReporter));
+
+      var attachedSides = new HashSet<Side>();
+      using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposalSource.Token))
+      {
+        try
+        {
+          while (true)
+          {
+            foreach (var side in WiredSides)
+            {
+              var isAttached = await PollAttachmentAsync(side, attachedSides.Contains(side), stopSource.Token)
+                .ConfigureAwait(false);
+              if (!isAttached)
+              {
+                attachedSides.Remove(side);
+              }
+              else if (attachedSides.Add(side))
+              {
+                deviceReporter.Report(new NoahLinkProgrammableDevice(side, _connectionMap));
+              }
+            }
+
+            await Task.Delay(DiscoveryPollInterval, stopSource.Token).ConfigureAwait(false);
+          }
+        }
+        catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+        {
+          // The expected end of continuous discovery.
+        }
+      }
     }
   }
 }
